When someone uses the bulk action dialog to create a new tag or list whose name is already taken, they only get the repeated-name message. They then have to find the existing one themselves, and it may be missing from the choices if it was created after the dialog opened. The dialog should bring the choices up to date and select the existing destination with its preview, keep the message, and apply nothing until the user confirms again.

Today a `NombreRepetidoException` ends in a handler that does one thing: it sets `_error` to the text under `Masiva.Error.Repetido`. The dialog stays open, but the chosen destination is still "new" and the candidates are still the ones `OnParametersSetAsync` loaded when the dialog opened. The user has been told the name exists, and almost certainly wants that very tag or list, yet has to go looking for it. If someone else created it in the meantime, it is not among the candidates at all, and the message points at something the dialog does not offer.

I want the handler to finish that step. It needs the same candidates by action type that opening the dialog needs, so I move that switch into `CargarOpcionesAsync` and call it from both places. On opening, the order stays as it is: ids, then candidates, then the immediate preview for an action without a destination. In the handler I reload, look for the typed name, and if there is a match I set `_destino` to its id and call `PreverAsync`. I could compare the typed name with `_opciones` before trying to create anything, but that would use the old candidates and put a second uniqueness rule in the dialog. Reacting to the exception leaves the decision about what counts as repeated with the service.

I also could go straight on and apply to the existing destination. I decide against it, because the user asked for a new one and has not seen what the existing one would change. Selecting it with its preview and waiting for another confirmation is safer. The price is one more press of the button.

The comparison trims the typed name and ignores case, since the service's exact rule is probably something similar but still has to be checked. When two names differ only in case, the exact spelling wins. Take candidates 4 "Clientes" and 7 "VIP", and a typed " vip " that the service rejects: now the message appears and `_destino` stays at -1; afterwards the message appears, `_destino` is 7 and its preview is requested. If "Ferias" was created with id 12 after the dialog opened, the present candidates lack it, while the reload finds it and selects 12.

If nothing matches, perhaps because the service hides some entries, the selection stays on "new" and only the message shows, as now. The lookup runs only when `_destino` is -1, so an existing choice is never replaced. `PreverAsync` clears `_error`, so the message has to be set after it. The typed name is left alone, so going back to "new" does not lose it. A test should pin down the selected id, the preview, the surviving message, that `OnHecho` is not invoked on that first attempt, and the case with no match.

@@ -97,6 +97,18 @@
         // Ids are requested once per opening, so later changes to the selection are not seen until
         // `Accion` changes.
         _ids = await Ids();
+        await CargarOpcionesAsync(a);
+        if (!NecesitaDestino(a))
+        {
+            _prevision = await Contactos.PreverAsync(a, _ids, null);
+        }
+    }
+
+    /// <summary>
+    /// Mira los destinos posibles de la acción: al abrir, y cuando un nombre nuevo ya existe.
+    /// </summary>
+    private async Task CargarOpcionesAsync(AccionMasiva a)
+    {
         _opciones = Tipo(a) switch
         {
             "Lista" => (await Contactos.ListasAsync())
@@ -106,10 +118,6 @@
             _ => (await Contactos.CampanasAsync())
                 .Select(c => (c.Id, c.Nombre)).ToList(),
         };
-        if (!NecesitaDestino(a))
-        {
-            _prevision = await Contactos.PreverAsync(a, _ids, null);
-        }
     }
 
     private async Task PreverAsync()
@@ -165,7 +173,24 @@
         catch (NombreRepetidoException)
         {
             // Caught from any step inside the try, so `OnHecho` is not invoked and the dialog
-            // stays open with the message.
+            // stays open with the message. If a new destination was being created, the existing
+            // one is selected with its preview, and applying to it takes another submit.
+            if (_destino == -1)
+            {
+                // Reloaded because it may have been created after the dialog opened.
+                await CargarOpcionesAsync(a);
+                var nombre = _nuevoNombre.Trim();
+                var existente = _opciones
+                    .Where(o => string.Equals(o.Nombre, nombre, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(o => o.Nombre == nombre)
+                    .FirstOrDefault();
+                if (existente.Id > 0)
+                {
+                    _destino = existente.Id;
+                    await PreverAsync();
+                }
+            }
+            // Set last, since `PreverAsync` clears `_error`.
             _error = T["Masiva.Error.Repetido"].Value;
         }
         finally
